When a WALLTOPLINE component is calculated, pruning the outputs spares its own WALLTOPLINE entry and every PIPES entry. The removal based on the inputs that follows then picks those same kinds of entry unconditionally. It also picks TBBQS inputs on the component's own element whenever a trim is set, because only the trim link counts. The two steps contradict each other, and the component can lose entries it is meant to keep. Inputs that are the component's own WALLTOPLINE, any PIPES, or TBBQS on its own element must no longer be removed. All other removal rules stay as they are.

The WALLTOPLINE branch works in two passes. The first filters o.Outputs and hands the survivors to o.Remove. A WALLTOPLINE entry survives only if its BackendAsscociateElementId differs from the component's, and TBBQS and PIPES entries never survive. So the pass deliberately spares the component's own WALLTOPLINE, all TBBQS and all PIPES.

The second pass builds another list from i.Inputs and hands that to o.Remove as well. Its filters only judge TBBQSL, TBBQLB and TBBQS. Because each filter has the form "type is not X, or condition", a type that no filter names passes all of them and is picked. WALLTOPLINE and PIPES are in that position here, so an input of either type is always sent for removal, even the component's own WALLTOPLINE. The existing comment states as much: unlisted types are picked outright. That is reasonable for types the first pass removes too, but not for the ones it has just spared.

TBBQS has a narrower form of the same problem. Its filter picks an input when TrimId is set and the entry is not linked to the trim, without looking at the component's own element. The TBBQLB filter directly above it spares both the own element and the trim. So with a trim present, a TBBQS input on the component's own element is removed although it belongs to the component as much as one on the trim does.

Take a component on element A with trim T, and inputs WALLTOPLINE on A, PIPES on X, and TBBQS on A, T and X. The present second pass picks the WALLTOPLINE on A, the PIPES on X, and the TBBQS on A and X, sparing only the TBBQS on T. With the new filters it picks just the TBBQS on X. With the same inputs and no trim, the present pass picks the WALLTOPLINE and the PIPES, while TBBQS is left alone because TrimId is null. The new pass picks nothing, so the count check skips the second o.Remove call altogether.

I give the input pass the same WALLTOPLINE and PIPES conditions the output pass uses, and add the own-element comparison to the TBBQS condition. The WALLTOPLINE rule stays own element only, not own element or trim, because that is what the first pass does; widening it would create a new disagreement. Dropping the second pass is not an option, since it also carries the TBBQSL, TBBQLB and trim rules for TBBQS. Swapping the passes would not help either, because the unwanted entries would still be handed to o.Remove.

I leave two things alone. With no trim, TBBQS inputs are still never picked, even those on another element, because the TrimId check stays in front. And TBBQSL is picked only when it is linked to the trim, the opposite sense to TBBQLB. That may be intended, and nothing in these lines contradicts it, so I do not touch it. The first pass still spares every TBBQS output while the second narrows TBBQS by link, and I say so in the comments so that the remaining difference reads as deliberate.

The visible effect depends on how o.Remove matches an input entry against the outputs. It probably matches on the entry or its component, which is what makes the second pass able to undo the first; that still has to be checked. Either way, handing it entries the branch means to keep is wrong. The header comment and both pass comments need to describe the new rules, especially the sentence about unlisted types, which stays true only once WALLTOPLINE and PIPES are listed.

A test should run the branch with the mixed inputs above, once with a trim and once without, and check which entries end up removed. It should also include a WALLTOPLINE on another element, which must still be picked, and an input of a type no filter names, which must still be removed. Those two cases guard against the new conditions sparing too much.

@@ -3,7 +3,9 @@
  * for an exterior wall (WALLEX) and for a WALLTOPLINE component. Each filter reads "type is not X,
  * or condition", so it judges only type X and passes all other types, and the surviving entries go
  * to o.Remove. The WALLTOPLINE branch first prunes o.Outputs and then also removes qualifying
- * entries taken from i.Inputs.
+ * entries taken from i.Inputs. The component's own WALLTOPLINE and all PIPES are spared by both
+ * passes, so the second pass cannot undo the first for them. TBBQS is spared entirely in the
+ * first pass, and in the second it is narrowed by element link when a trim exists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,31 @@
             //当前是特别镜线
             if (i.Component.Type == ComponentType.WALLTOPLINE)
             {
-                //排除自身关联和装饰面板数据
+                //排除自身关联、装饰面板和PIPES数据
+                // Spared here: the component's own WALLTOPLINE, every TBBQS and every PIPES.
+                // The WALLTOPLINE and PIPES rules are repeated for the inputs below and must
+                // stay the same in both places.
                 var outputs = o.Outputs.Where(p => null != p).Where(p => p.Component.Type != ComponentType.WALLTOPLINE || p.Component.BackendAsscociateElementId != i.Component.BackendAsscociateElementId)
                                         .Where(p => p.Component.Type != ComponentType.TBBQS)
                                         .Where(p=>p.Component.Type!=ComponentType.PIPES)
                                         .ToList();
                 o.Remove(outputs);
-                // Inputs follow different rules. A TBBQSL input is picked only when it is linked
-                // to the trim. A TBBQLB input is picked unless it is linked to the component's
-                // element or the trim. A TBBQS input is picked only when a trim exists and it is
-                // not linked to it. Unlisted types are picked outright.
+                // Inputs share the WALLTOPLINE and PIPES rules above: the component's own
+                // WALLTOPLINE and every PIPES are spared. The other rules differ.
+                // A TBBQSL input is picked only when it is linked to the trim.
+                // A TBBQLB input is picked unless it is linked to the component's element or
+                // the trim.
+                // A TBBQS input is picked only when a trim exists and it is linked neither to
+                // the trim nor to the component's element.
+                // Unlisted types are picked outright.
                 outputs = i.Inputs.Where(p => null != p)
                                             .Where(p => p.Component.Type != ComponentType.TBBQSL || (null != i.TrimId && p.Component.BackendAsscociateElementId == i.TrimId))
                                             .Where(p => p.Component.Type != ComponentType.TBBQLB || (p.Component.BackendAsscociateElementId != i.Component.BackendAsscociateElementId && (i.TrimId == null || i.TrimId != p.Component.BackendAsscociateElementId)))
-                                            .Where(p => p.Component.Type != ComponentType.TBBQS || (null != i.TrimId && p.Component.BackendAsscociateElementId != i.TrimId))
+                                            .Where(p => p.Component.Type != ComponentType.TBBQS || (null != i.TrimId
+                                                && p.Component.BackendAsscociateElementId != i.TrimId
+                                                && p.Component.BackendAsscociateElementId != i.Component.BackendAsscociateElementId))
+                                            .Where(p => p.Component.Type != ComponentType.WALLTOPLINE || p.Component.BackendAsscociateElementId != i.Component.BackendAsscociateElementId)
+                                            .Where(p => p.Component.Type != ComponentType.PIPES)
                                             .ToList();
                 // o.Remove is called for inputs only when at least one input qualifies.
                 if (outputs.Count > 0)
